The ending of this scripted finale can stall for good, and only a quit gets the player out. The flag and Christmas-tree sequences wait for the camera's X and Z to match the target exactly, so a camera that stops a tiny distance away never releases the ending. The wait for the pilots and elves to go inactive has no limit, so one stuck character blocks it too. The two sequences also copy the same control-lock and camera code, and a second PersonsOut call would play the ending twice. The ending should arrive reliably and run only once.

The finale works like this today. IE_PersonsOut sends the pilots, and on level 9 five elves, out of the scripted airplane and records each one in characters. It then starts IE_EndOfLevel. That coroutine walks the list, waits on each character in turn until its gameObject is inactive, and then runs either IE_Tree (level 9) or IE_Flags (every other level) as a nested coroutine. Each of those two coroutines disables InputManager, clears the active airplane and vehicle, turns off card activation, disables MTC, forbids camera interruption and calls SetCameraTransform. It then loops with a one-second WaitForSeconds for as long as Camera.main's position.x differs from flagsCameraPos.x or its position.z differs from flagsCameraPos.y. Once the loop ends it plays its visuals and calls GameManager.instance.EndOfLevel.

The weakest point is the camera check. It compares floats with !=, so the loop only ends when the camera lands on the target bit for bit. SetCameraTransform probably moves the camera over time, and any smoothing, clamping or rounding along the way can leave it at, say, x = -100.50001 instead of -100.5. Under the present lines that is a permanent hang: input is already off, the camera can no longer be interrupted, and EndOfLevel is never reached. The player sits in front of a frozen airport with no way out. The fix is to treat the camera as arrived once it is within a small distance of the target on each axis. The camera also needs a deadline, after which the sequence plays wherever the camera is. A slightly off framing is far better than a level that cannot end.

The character wait has the same shape of problem. IE_EndOfLevel spins on each character until it goes inactive, with no upper bound. A pilot whose path to the arrivals point fails, or an elf that never reaches its target, keeps the level from finishing. The ending should give up waiting after a generous amount of real time and move on.

I also want the finale to run only once. PersonsOut starts a fresh IE_PersonsOut each time it is called, and each of those ends by starting its own IE_EndOfLevel. Two calls therefore mean two flag or tree sequences and two calls to GameManager.instance.EndOfLevel. A flag that is set when the finale starts, and that makes any later start leave at once, closes that gap. The extra pilots from a second call still go into the characters list. The first finale just does not start a second one.

The duplication between IE_Flags and IE_Tree is the reason both copies of the camera check have to be fixed. Rather than fix the same bug twice, I pull the shared steps out. One helper locks controls: input off, selections cleared, cards blocked, MTC off, no camera interruption. A coroutine issues SetCameraTransform and waits for arrival or the deadline. IE_EndOfLevel becomes the one place that orders the whole ending. It waits for the characters, locks controls, moves the camera, plays the flags or the tree, and then calls GameManager.instance.EndOfLevel once. IE_Flags and IE_Tree shrink to their visuals. The order of side effects stays as it is: controls are locked before the camera is set, and EndOfLevel still comes after the last one-second hold.

For the arrival test I add a new helper that compares Mathf.Abs of the X difference and of the Z difference against a serialized flagsCameraTolerance, defaulting to 0.05. I keep the odd pairing of the Vector2's Y with the camera's Z, because flagsCameraPos is documented and serialized that way. Its summary comment needs to say that the comparison now allows the tolerance. A tolerance of zero gives the old exact behaviour back, which is handy if a level really needs it. I considered a single Vector3 distance check instead, but the existing code tests the two axes separately and ignores height, and comparing per axis keeps that meaning.

The deadlines are measured by adding Time.unscaledDeltaTime each frame, the same way IE_Light already measures its fade. A slowed or paused time scale then cannot stretch the wait without end. The camera wait gets flagsCameraTimeout (5 seconds by default) and the character wait gets charactersTimeout (120 seconds by default). Both are public so a designer can tune them per level. I also check every frame instead of once a second. Under the present lines the flags can start up to a second after the camera has actually arrived. Checking each frame removes that pause, and it makes the elapsed-time bookkeeping exact.

The character wait needs care to keep its current meaning. The present loop checks each character in order and never comes back to one it has passed. Pilots come from a pool through GetFreePilot, so a pilot that went inactive could in principle be handed out again and become active later. A helper that asked whether any character in the list is active would then wait on it a second time. So I keep a moving index instead. If the character at that index is inactive, the index moves on at once in the same frame. Otherwise the coroutine adds the frame time and yields. The loop ends when the index passes the end of the list or the deadline is reached. A character that was already inactive is still skipped at once, as before.

The tree sequence's three copied blocks become a loop over a small static array of heights, 0.2, 0.5 and 0.9. There is a 0.3-second wait before every puff except the first, then the same one-second hold. I read the tree's position once. The tree does not move during the sequence, so the puffs land where they did before.

Two examples follow. Take level 4 with the camera ending at x = -100.5 and z = -10.50003. Under the present lines the z test stays true forever and the game never ends. Under the new lines the difference is 0.00003, which is within 0.05, so the flags start on the next frame. Now take level 9 with five elves and one that never deactivates. Today IE_EndOfLevel stays stuck on that elf. Afterwards, once 120 seconds of real time have built up while waiting, the loop stops, controls lock, the camera moves and the tree plays.

Some edge cases need thought. If characters is empty, the index loop exits at once, as the old for loop did. If the camera is already in place when the finale starts, the arrival check passes before any frame is spent. If the camera never arrives, the sequence plays after five seconds with the camera wherever it stopped. Input stays disabled and MTC stays off in every path, so the player cannot interfere during the visuals. The finale flag is set before the character wait begins, so even a second call that comes during that wait returns without doing anything.

Nothing outside this class has to change. AirplaneController and AirportManager only touch AirplanesCount and StartStage2, and the side panel only reads stopAllAirplaneActions, and none of those are touched. The existing tests set playlist, flagsPuff, flagMaterial, ChristmasTree, charactersPoint and the timer fields, call PersonsOut, and then check that the flags carry flagMaterial only on level 4. That still holds, because the flags loop and its material swap are unchanged and the new fields have defaults.

For tests I would pin down a few things. First, a camera placed a hair off the target still lets the flags finish and the level end. Second, a camera that never reaches the target still ends the level after flagsCameraTimeout. Third, a character kept active by force no longer blocks the ending once charactersTimeout runs out. Fourth, calling PersonsOut twice leads to exactly one EndOfLevel. Fifth, on level 9 the tree is activated and the three puffs are emitted before the level ends.

The class header comment describes the finale as starting only after all characters have gone inactive, so it needs to mention the time limit and that the ending runs once. IE_Flags' comment about checking once a second moves, in corrected form, to the new camera coroutine.

@@ -2,8 +2,9 @@
  * Level script for a two-stage finale. Stage 1 runs a countdown on a progress bar. Stage 2 starts
  * when the timer ends or when AirplanesCount drops to zero: it clears other airplanes, spawns one
  * scripted airplane on the first runway and swaps the music. After that airplane's pilots (and on
- * level 9, five elves) come out and have all gone inactive, the camera is locked and input is
- * disabled, a flag or Christmas-tree sequence plays, and the level ends. On level 6 a separate
+ * level 9, five elves) come out and have all gone inactive (or a time limit passes), input is
+ * disabled and the camera is locked and moved into place, a flag or Christmas-tree sequence plays,
+ * and the level ends, once only. On level 6 a separate
  * coroutine sends terminal passengers to a waving point.
  */
 using System.Collections;
@@ -43,11 +44,25 @@
 
 	/// <summary>
 	/// X and Y are compared with the main camera's world X and Z to tell when the camera has
-	/// arrived.
+	/// arrived; each axis may differ by up to flagsCameraTolerance.
 	/// </summary>
 	public Vector2 flagsCameraPos = new Vector2(-100.5f, -10.5f);
 	public Vector3 flagsCameraRot = new Vector3(24, 50, 0);
 	public int flagsCameraSize = 2;
+	/// <summary>
+	/// Largest distance, on X and on Z separately, at which the camera counts as arrived. Zero
+	/// asks for an exact match.
+	/// </summary>
+	public float flagsCameraTolerance = 0.05f;
+	/// <summary>
+	/// Seconds of real time to wait for the camera before the finale plays anyway.
+	/// </summary>
+	public float flagsCameraTimeout = 5f;
+	/// <summary>
+	/// Seconds of real time to wait for the pilots (and elves) to go inactive before the finale
+	/// plays anyway.
+	/// </summary>
+	public float charactersTimeout = 120f;
 
     public Material flagMaterial;
     public Renderer[] flags;
@@ -58,6 +73,14 @@
 	private bool stage2Running = false;
     private Airplane airplane;
     private Coroutine timerCoroutine;
+    /// <summary>
+    /// Set when the finale starts, so it plays and ends the level only once.
+    /// </summary>
+    private bool finaleRunning = false;
+    /// <summary>
+    /// Heights above the Christmas tree at which the puffs appear, in order.
+    /// </summary>
+    private static readonly float[] treePuffHeights = { 0.2f, 0.5f, 0.9f };
 
     private System.Collections.Generic.List<_CharacterController> characters = new System.Collections.Generic.List<_CharacterController>();
     /// <summary>
@@ -234,27 +257,8 @@
 
     private IEnumerator IE_Flags()
     {
-        // Clears selections, blocks card activation and input, and locks the camera before the
-        // sequence.
-        InputManager.instance.enabled = false;
-
-        if (Airplane.ActiveAirplane != null)
-            Airplane.ActiveAirplane = null;
-
-        if (VehicleController.ActiveVehicle != null)
-            VehicleController.ActiveVehicle = null;
-
-        UI.Cards.AirplaneCard.canActivateCards = false;
-
-        CameraTargetFollower.instance.MTC.enabled = false;
-        CameraTargetFollower.instance.canInterruptCamera = false;
-        CameraTargetFollower.instance.SetCameraTransform(flagsCameraPos, flagsCameraRot, flagsCameraSize);
-
-        // Checks once a second until the camera's X and Z equal the target.
-        while (Camera.main.transform.position.x != flagsCameraPos.x || Camera.main.transform.position.z != flagsCameraPos.y)
-            yield return new WaitForSeconds(1f);
-
-        // Each flag gets one puff and the new material, one flag per second.
+        // Controls are already locked and the camera is in place. Each flag gets one puff and the
+        // new material, one flag per second.
         for (int i = 0; i < flags.Length; i++)
         {
             flagsPuff.transform.position = flags[i].transform.position;
@@ -262,71 +266,105 @@
             flags[i].material = flagMaterial;
             yield return new WaitForSeconds(1f);
         }
-
-        GameManager.instance.EndOfLevel();
     }
 
     private IEnumerator IE_Tree()
     {
-        InputManager.instance.enabled = false;
-
-        if (Airplane.ActiveAirplane != null)
-            Airplane.ActiveAirplane = null;
-
-        if (VehicleController.ActiveVehicle != null)
-            VehicleController.ActiveVehicle = null;
-
-        UI.Cards.AirplaneCard.canActivateCards = false;
-
-        CameraTargetFollower.instance.MTC.enabled = false;
-        CameraTargetFollower.instance.canInterruptCamera = false;
-        CameraTargetFollower.instance.SetCameraTransform(flagsCameraPos, flagsCameraRot, flagsCameraSize);
-
-        while (Camera.main.transform.position.x != flagsCameraPos.x || Camera.main.transform.position.z != flagsCameraPos.y)
-            yield return new WaitForSeconds(1f);
-
-        // The tree appears, then three puffs rise at 0.2, 0.5 and 0.9 units above its position,
-        // 0.3 seconds apart.
+        // Controls are already locked and the camera is in place. The tree appears, then a puff
+        // rises at each height in treePuffHeights above its position, 0.3 seconds apart, and the
+        // sequence holds for one more second.
         ChristmasTree.SetActive(true);
 
-        flagsPuff.Play();
-        flagsPuff.transform.position = new Vector3(ChristmasTree.transform.position.x, ChristmasTree.transform.position.y + 0.2f, ChristmasTree.transform.position.z);
+        var treePosition = ChristmasTree.transform.position;
+        for (int i = 0; i < treePuffHeights.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(0.3f);
+
+            flagsPuff.Play();
+            flagsPuff.transform.position = new Vector3(treePosition.x, treePosition.y + treePuffHeights[i], treePosition.z);
             flagsPuff.Emit(1);
-        yield return new WaitForSeconds(0.3f);
-        flagsPuff.Play();
-        flagsPuff.transform.position = new Vector3(ChristmasTree.transform.position.x, ChristmasTree.transform.position.y + 0.5f, ChristmasTree.transform.position.z);
-            flagsPuff.Emit(1);
-        yield return new WaitForSeconds(0.3f);
-        flagsPuff.Play();
-        flagsPuff.transform.position = new Vector3(ChristmasTree.transform.position.x, ChristmasTree.transform.position.y + 0.9f, ChristmasTree.transform.position.z);
-            flagsPuff.Emit(1);
+        }
 
         yield return new WaitForSeconds(1f);
-
-        GameManager.instance.EndOfLevel();
     }
 
     private IEnumerator IE_EndOfLevel()
     {
-        // Waits, checking once a second, until each recorded character is inactive; characters
-        // that are already inactive are skipped.
-        for (int i = 0; i < characters.Count; i++)
-        {
-
-            if (!characters[i].gameObject.activeSelf)
+        // Only the first call plays the finale, so a second PersonsOut cannot end the level twice.
+        if (finaleRunning)
+            yield break;
+        finaleRunning = true;
+
+        // Waits, checking every frame, until each recorded character in turn is inactive;
+        // characters that are already inactive are skipped and never checked again. After
+        // charactersTimeout seconds of real time the finale plays anyway, so a stuck character
+        // cannot block the end of the level.
+        var elapsed = 0f;
+        var index = 0;
+        while (index < characters.Count && elapsed < charactersTimeout)
+        {
+            if (!characters[index].gameObject.activeSelf)
+            {
+                index++;
                 continue;
-
-            while (characters[i].gameObject.activeSelf)            
-                yield return new WaitForSeconds(1f);
-                
-        }
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        LockControlsForFinale();
+        yield return IE_MoveCameraToFinale();
 
         // yield return on a nested IEnumerator runs it to the end first; level 9 gets the tree and
         // every other level gets the flags.
-        if (GameManager.instance.IsLevel(9)) 
+        if (GameManager.instance.IsLevel(9))
             yield return IE_Tree();
         else
             yield return IE_Flags();
+
+        GameManager.instance.EndOfLevel();
+    }
+
+    private void LockControlsForFinale()
+    {
+        // Clears selections, blocks card activation and input, and locks the camera before the
+        // sequence.
+        InputManager.instance.enabled = false;
+
+        if (Airplane.ActiveAirplane != null)
+            Airplane.ActiveAirplane = null;
+
+        if (VehicleController.ActiveVehicle != null)
+            VehicleController.ActiveVehicle = null;
+
+        UI.Cards.AirplaneCard.canActivateCards = false;
+
+        CameraTargetFollower.instance.MTC.enabled = false;
+        CameraTargetFollower.instance.canInterruptCamera = false;
+    }
+
+    private IEnumerator IE_MoveCameraToFinale()
+    {
+        CameraTargetFollower.instance.SetCameraTransform(flagsCameraPos, flagsCameraRot, flagsCameraSize);
+
+        // Checks every frame until the camera's X and Z are each within flagsCameraTolerance of
+        // the target, or until flagsCameraTimeout seconds of real time have passed, after which
+        // the sequence plays wherever the camera stands.
+        var elapsed = 0f;
+        while (elapsed < flagsCameraTimeout && !CameraAtFinalePosition())
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
+    private bool CameraAtFinalePosition()
+    {
+        var position = Camera.main.transform.position;
+        return Mathf.Abs(position.x - flagsCameraPos.x) <= flagsCameraTolerance
+            && Mathf.Abs(position.z - flagsCameraPos.y) <= flagsCameraTolerance;
     }
 
     private IEnumerator IE_DespawnAirplanes()
